The lighting shader is shared across the game and every track or buggy draw call overwrites its light colours. Buggies turn the ambient colour purple and track pieces change the specular colours. Once that happens there is no way to get the starting lighting back except by retyping the constructor's literal values. The starting values live only as inline numbers in the constructor, so they cannot be read or reused either. I want the default light colours exposed, plus a way to restore the starting light positions and colours on an existing shader. Construction must behave exactly as it does today.

Right now the constructor does two jobs. It caches every EffectParameter handle by name, and then it writes a set of starting lighting values. Both light positions are set to game.Sunlight.Position. The ambient colour is 0.1 grey, diffuse is 0.2 grey and specular is 0.8 grey, all with alpha 1. The buggy-light diffuse and specular copy the sun values, and specular power and intensity are both 1. Those values have no name: they are float literals inside constructor calls, and nothing can reach them after construction.

That matters because the shader is a single shared object. Game creates one standardshader, and the track and buggy classes receive it and set values on it while drawing. Buggie sets the ambient colour to (0.87, 0.36, 0.87, 0.5) and the diffuse to 0.8 grey. The Huehnerstall track sets the specular colour to (0.6, 0.08, 0.6, 0.3) and changes the buggy-light diffuse. None of these are undone afterwards. Whatever draws next inherits them, and code that wants the neutral defaults back has to copy the constructor's numbers by hand. Those copies then drift as soon as someone tunes the defaults.

What I want is a small, explicit way to put the shader back into the state the constructor leaves it in. I want the default colours to be named values, not literals. I will add public static readonly Vector4 fields for the default ambient, diffuse and specular colours. Vector4 is a struct, so it cannot be const. I will add const floats for the default specular power and intensity. Callers can then compare against the defaults or reuse them without duplicating numbers.

The restoring logic goes into public methods, and the constructor calls them in place of its inline block. That keeps a single source of truth: the constructor and a later reset write exactly the same things in the same way. I split it into ResetLightPositions and ResetLightColors, plus ResetLighting, which runs both. The reason is that the two halves have different lifetimes. Positions follow the sun and the buggies every frame. Colours are per-track or per-model material choices. A caller restoring colours after drawing a buggy should not also have to snap the buggy light back onto the sun.

I considered storing a snapshot of the parameter values at construction and restoring from it. That would be wrong for positions. The sun can move, and restoring a stale construction-time position would be worse than reading game.Sunlight.Position again. So ResetLightPositions reads the sun's current position each time it runs. This also keeps the existing requirement that the sun light exists before a Shader is created, because the constructor still goes through the same read. I will update the header comment to say that the positions and colours can be written again later and that the reset also reads game.Sunlight.

The reset deliberately leaves out the matrices, the textures and depthBias. world, cameraView, lightView, projection and lightProjection are set every draw anyway. The textures are per mesh part. depthBias is set once by Game to 94 right after construction, and the constructor never gave it a default. Resetting it would silently undo that setup. Only what the constructor writes is restored, which keeps "reset" meaning "back to the state after construction, with the sun where it is now".

Here are two examples. Suppose Buggie has drawn, so ambientLightColor holds (0.87, 0.36, 0.87, 0.5). Today nothing in the shader can turn it back into (0.1, 0.1, 0.1, 1.0). After the change, a call to ResetLightColors writes DefaultAmbientLightColor, which is exactly (0.1, 0.1, 0.1, 1.0). The same call sets diffuse back to 0.2 grey and specular back to 0.8 grey. Now suppose the sun has moved since construction and a track has set buggieLightPosition to a buggy's light. ResetLightPositions sets both lightPosition and buggieLightPosition to the sun's current Position, not the original one.

Construction itself must not change observably. The constructor ends by calling ResetLighting. That runs the position writes and then the colour writes, which is the order the inline block used. The values are numerically the same floats: the colours, plus 1.0f for power and intensity. Every existing caller keeps working untouched, since no field is renamed and the public EffectParameter fields stay as they are. The only visible additions are the default values and the three methods.

A test should construct a Shader with a sun light present and read back each lighting parameter. It should check that ambientLightColor.GetValueVector4() equals DefaultAmbientLightColor, and do the same for the diffuse, specular, buggy-light diffuse and buggy-light specular colours. It should check that both positions equal the sun position. Then it should overwrite the ambient colour and a position, move the sun, call ResetLighting, and confirm that the colours match the defaults and that both positions match the new sun position. A second case should call only ResetLightColors and assert that a custom buggieLightPosition survives. That pins down that the two halves are independent.

@@ -1,8 +1,10 @@
 /*
  * Wraps a compiled Effect for the track and buggy lighting shaders. The constructor caches each
  * EffectParameter handle by name as a public field, so callers such as the track's Draw can set
- * values directly. It also writes starting light positions and colours. It reads game.Sunlight
- * during construction, so the sun light must exist before a Shader is created.
+ * values directly. It also writes starting light positions and colours, and can write them again
+ * later through ResetLighting, since the shader is shared and draw calls overwrite those values.
+ * It reads game.Sunlight during construction and on every reset of the light positions, so the
+ * sun light must exist before a Shader is created.
  */
 namespace IxvoRio
 {
@@ -43,6 +45,16 @@
         public EffectParameter modelTexture;
         public EffectParameter normalTexture;
         public EffectParameter depthTexture;
+
+        /// <summary>
+        /// Starting light values, written by the constructor and again by ResetLightColors.
+        /// The buggy light uses the same diffuse and specular defaults as the sun.
+        /// </summary>
+        public static readonly Vector4 DefaultAmbientLightColor = new Vector4(0.1f, 0.1f, 0.1f, 1.0f);
+        public static readonly Vector4 DefaultDiffuseLightColor = new Vector4(0.2f, 0.2f, 0.2f, 1.0f);
+        public static readonly Vector4 DefaultSpecularLightColor = new Vector4(0.8f, 0.8f, 0.8f, 1.0f);
+        public const float DefaultSpecularPower = 1.0f;
+        public const float DefaultSpecularIntensity = 1.0f;
         #endregion
 
         #region constructor
@@ -72,19 +84,47 @@
             depthTexture = Parameters["depthTexture"];
             // The field depthBias is bound to the effect parameter named "db".
             depthBias = Parameters["db"];
+            // Light positions and colours start at their defaults.
+            ResetLighting();
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Writes the starting light positions and colours back into the effect, as the
+        /// constructor does. The positions follow the sun's current position.
+        /// </summary>
+        public void ResetLighting()
+        {
+            ResetLightPositions();
+            ResetLightColors();
+        }
+
+        /// <summary>
+        /// Moves both the sun and buggy light positions to the sun's current position.
+        /// </summary>
+        public void ResetLightPositions()
+        {
             // Both the sun and buggy light positions start at the sun's position until a draw call
             // sets the buggy light position.
             lightPosition.SetValue(game.Sunlight.Position);
             buggieLightPosition.SetValue(game.Sunlight.Position);
-            // Default dim ambient light, weak diffuse and strong specular colours, the same for
-            // sun and buggy light, with specular power and intensity at 1.
-            ambientLightColor.SetValue(new Vector4(0.1f, 0.1f, 0.1f, 1.0f));
-            diffuseLightColor.SetValue(new Vector4(0.2f, 0.2f, 0.2f, 1.0f));
-            specularLightColor.SetValue(new Vector4(0.8f, 0.8f, 0.8f, 1.0f));
-            diffuseLightColor_BL.SetValue(new Vector4(0.2f, 0.2f, 0.2f, 1.0f));
-            specularLightColor_BL.SetValue(new Vector4(0.8f, 0.8f, 0.8f, 1.0f));
-            specularPower.SetValue(1.0f);
-            specularIntensity.SetValue(1.0f);
+        }
+
+        /// <summary>
+        /// Restores the default dim ambient light, weak diffuse and strong specular colours, the
+        /// same for sun and buggy light, with specular power and intensity at 1. Light positions,
+        /// matrices, textures and the depth bias are left as they are.
+        /// </summary>
+        public void ResetLightColors()
+        {
+            ambientLightColor.SetValue(DefaultAmbientLightColor);
+            diffuseLightColor.SetValue(DefaultDiffuseLightColor);
+            specularLightColor.SetValue(DefaultSpecularLightColor);
+            diffuseLightColor_BL.SetValue(DefaultDiffuseLightColor);
+            specularLightColor_BL.SetValue(DefaultSpecularLightColor);
+            specularPower.SetValue(DefaultSpecularPower);
+            specularIntensity.SetValue(DefaultSpecularIntensity);
         }
         #endregion
     }
